A subscriber to the trade stream always receives every ticket on every symbol, so a view of a single market has to sort out its own rows on each push. Let a caller subscribe to one market's trades only, including its closed and cancelled ones, and leave the existing full subscription as it is.

Today the only way in is the parameterless Subscribe, which defers a SendSnapshot call and then concatenates the observer subject. Both sources carry the full list. A quote refreshes only the orders on its own symbol, yet a consumer showing one symbol still has to filter each list it gets, and every such consumer would repeat that filter. The stream already knows which symbol a row belongs to through MarketId, so the choice fits here.

I build the narrower subscription on top of Subscribe rather than on the subject. That keeps the rule that a new subscriber first gets a snapshot taken at subscribe time and then the live pushes. A separate subject per symbol would need its own bookkeeping for little gain. Suppressing repeated lists with DistinctUntilChanged is tempting, but tickets the server no longer lists are marked in the cache, probably on the same objects, so a comparison by reference could swallow a close. I therefore pass every push on, even one caused by another symbol.

Take a list with tickets 1 and 3 on EURUSD and ticket 2 on GBPUSD. Subscribe() gives all three, and will go on doing so. Subscribe("EURUSD") will give 1 and 3 in the order they have in the full list, and if ticket 3 is marked closed it stays in, so a view can drop its row. Subscribe("USDJPY") will give an empty list rather than silence, which tells the caller there is nothing to show. The match is exact, so "eurusd" finds nothing in this example.

A test should pin down the filtered first snapshot, a later push, a closed ticket still coming through, and the empty list for an unknown symbol. The new overload sits on the class only. Callers that hold ITradeStream probably need it declared there before they can use it, which is a separate step.

@@ -3,8 +3,9 @@
  * whole sorted list through one subject. Three feeds from the connection manager drive it.
  * Connecting and each order update rebuild the cache from the server's opened orders, while a
  * quote refreshes only the orders on the quoted symbol. A subscriber first gets a snapshot built
- * when it subscribes, then the subject's pushes. No ticket is ever removed from the cache; tickets
- * the server no longer lists stay in it, marked closed or cancelled.
+ * when it subscribes, then the subject's pushes, either whole or cut down to the rows of one
+ * symbol. No ticket is ever removed from the cache; tickets the server no longer lists stay in it,
+ * marked closed or cancelled.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -61,6 +62,15 @@
     /// </summary>
     public IObservable<IEnumerable<TradeItemModel>> Subscribe() =>
         Observable.Defer(() => Observable.Return(SendSnapshot())).Concat(observer);
+
+    /// <summary>
+    /// The same snapshot and live pushes, cut down to the rows of one symbol. Its closed and
+    /// cancelled rows stay in, so a view of the symbol can still drop them. A symbol without rows
+    /// gives empty lists, and a push caused by another symbol is passed on as well.
+    /// </summary>
+    /// <param name="marketId">The symbol as the server spells it, compared exactly.</param>
+    public IObservable<IEnumerable<TradeItemModel>> Subscribe(string marketId) =>
+        Subscribe().Select(items => items.Where(v => v.MarketId == marketId).ToList());
 
     public Task Unsubscribe() => Task.CompletedTask;
 
